A ramming unit that carries both a distance weapon and a melee weapon never uses the melee one. As soon as a distance weapon is assigned, the melee weapon stays idle for the whole fight, even with the target in range. That defeats the point of giving an enemy that rams a melee weapon as well.

Units carrying both should attack with both while the target is in attack range, and both should go quiet when it leaves range or is lost. Units with only one weapon, or with none, should behave exactly as they do now.

The attack part of the tree is a selector over two sequences. The first is guarded by DistanceWeapon != null, the second by MeleeWeapon != null. A selector stops at the first child that succeeds, and the distance step returns TaskStatus.Success on both of its paths: out of range, after it stops looking and stops firing, and in range, after it starts firing. So once a distance weapon is assigned, the melee sequence cannot be reached. The header comment states this outright, which makes it a known consequence of the layout and not something that goes wrong at random.

The result is odd when I set it beside the search step. When no target is found and the unit is not attacking, that step carefully stops MeleeWeapon and DistanceWeapon, each behind its own null check. On a unit with both, the first of those calls stops a weapon that this tree never starts. The file already treats the two references as independent and possibly both present; only the attack half treats them as alternatives.

The two attack steps are also the same logic written twice. Both test IsInAttackRange, call StopLookAt and stop the weapon when it is false, start looking at the target when IsInCombatPosition(CombatPosition) holds, and then fire. The only difference is which weapon they address. That tells me the decision about range and facing belongs to the unit, not to a weapon, and that one step can make it once and apply it to whatever is carried.

The smallest alternative is to make the distance step return TaskStatus.Failure so that the selector falls through to melee. I don't want that. A distance-only unit would then report a failed attack on every pass although it is firing normally, and the out-of-range path would call StopLookAt twice for a unit with both. Bending a status value to steer control flow also makes the tree harder to read than it is today.

A parallel node over the two existing sequences is the other candidate. Its trouble is the guards: a unit with one weapon would always have one child whose condition fails, and that failure would probably colour the result of the whole node. I would have to rework the guards to compensate, and the duplicated range and facing logic would still be there. A single step is simpler and keeps both weapons on the same decision.

So the attack sequence keeps its IsAttack && Target != null condition and gains a second one, DistanceWeapon != null || MeleeWeapon != null. The second condition matters for a unit with neither weapon. Today both guarded sequences fail for it, so the selector fails and the attack sequence with it. Without the new condition the merged step would succeed and start turning an unarmed unit towards its target, which nobody asks for.

Take a unit with both weapons, IsAttack true, a live Target and IsInAttackRange true. At present DistanceWeapon.SetFiring(true, Target) is called, the step succeeds, and MeleeWeapon receives nothing. With the merged step the same state gives DistanceWeapon.SetFiring(true, Target) followed by MeleeWeapon.SetFiring(true, Target), and the step still returns TaskStatus.Success. If IsInAttackRange is false instead, only DistanceWeapon is told to stop at present; afterwards StopLookAt runs once and both weapons get SetFiring(false).

Now take a melee-only unit in range. At present the distance guard fails, the selector moves on, and MeleeWeapon.SetFiring(true, Target) is called after the combat position check. With the merged step the new condition passes on its second half, the same facing check runs, the distance call is skipped by its null check, and melee receives the same call with the same arguments. A distance-only unit is the mirror image. I also keep passing IsInAttackRange as the firing argument, so the calls themselves don't change shape.

Stopping is now needed in two places, the search step and the out-of-range path, and in both it has to cover either weapon being absent. I put it in one private method, HoldAllWeapons, which stops melee first and then distance, the order the search step already uses. This is more than tidiness: once both weapons can be firing, a stop path that forgets one of them leaves it firing after the target has gone. Starting to fire happens in a single place, so those two null checks stay inline.

The point that still has to be checked is balance. Both weapons share the one IsInAttackRange test, and I expect a unit with both to have a range set up with its distance weapon in mind, so its melee weapon may start swinging before it can reach anything. I accept that here, because the same test already gates melee for melee-only units, and a separate melee range would need a new tuned value for every prefab. Any prefab that has both references filled in will begin to use its melee weapon, which is the wanted outcome but deserves a look in the scene.

Removing the inner selector and its sequences changes the nesting, so the End calls have to balance again. After the merged step there are three levels left to close: the attack sequence, the outer selector and the root sequence. A miscount there would not necessarily show up at compile time, so I am checking it by hand. The header and the comment above the tree both describe the old fall-through and have to be rewritten, as does the remark about which call starts firing.

A test should pin down four loadouts: both weapons, distance only, melee only and none. With both, it should see each weapon told to fire in range and each told to stop when IsInAttackRange turns false, and again when the search finds no target while IsAttack is false. The single-weapon cases should show the same calls as before, and the unarmed case should show that StartLookAt is never reached. Since the tree waits for PlayerUnitCheckInterval first, such a test has to let that interval pass before it looks.

@@ -1,8 +1,8 @@
 /*
  * Ramming enemy built on BombardierDefaultAI that searches only with PlayerUnitAheadCheck, once
- * per PlayerUnitCheckInterval, and handles units that carry either weapon. Both weapon references
- * are null-checked. When DistanceWeapon is present, its attack sequence always succeeds and the
- * melee sequence is never reached. No step in this tree sets movement while attacking, so the unit
+ * per PlayerUnitCheckInterval, and handles units that carry one weapon or both. Both references
+ * are null-checked. While attacking, all carried weapons fire and stop together, on the same
+ * IsInAttackRange check. No step in this tree sets movement while attacking, so the unit
  * keeps the movement left by the search step or inherited code.
  */
 using LORNEREX.Runtime.Gameplay.Logic.Characters.Enemies;
@@ -21,9 +21,8 @@
             base.Awake();
             Movement.SetMovementType(EnemyMovementType.ToBase);
 
-            // The search selector holds a single sequence. The attack selector tries
-            // DistanceWeapon first and falls through to MeleeWeapon only when no distance weapon
-            // is assigned.
+            // The search selector holds a single sequence. The attack sequence runs one step that
+            // drives every assigned weapon together, and it fails when the unit carries none.
             Tree = new BehaviorTreeBuilder(gameObject)
                 .Sequence("sequence")
                 .WaitTime(PlayerUnitCheckInterval)
@@ -40,16 +39,7 @@
                     if (Target == null && !IsAttack)
                     {
                         Movement.SetMovementType(EnemyMovementType.ToBase);
-                        // Either weapon may be absent, so each one is stopped only if it exists.
-                        if (MeleeWeapon != null)
-                        {
-                            MeleeWeapon.SetFiring(false);
-                        }
-
-                        if (DistanceWeapon != null)
-                        {
-                            DistanceWeapon.SetFiring(false);
-                        }
+                        HoldAllWeapons();
                     }
                     return TaskStatus.Success;
                 })
@@ -58,17 +48,15 @@
                 .End()
                 .Sequence("sequence")
                 .Condition(() => IsAttack && Target != null)
-                .Selector("selector")
-                .Sequence("sequence")
-                .Condition(() => DistanceWeapon != null)
+                .Condition(() => DistanceWeapon != null || MeleeWeapon != null)
                 .Do(() =>
                 {
-                    // Out of range, the unit stops facing the target and the distance weapon stops
-                    // firing.
+                    // Out of range, the unit stops facing the target and every weapon it carries
+                    // stops firing.
                     if (!IsInAttackRange)
                     {
                         StopLookAt();
-                        DistanceWeapon.SetFiring(false);
+                        HoldAllWeapons();
                         return TaskStatus.Success;
                     }
 
@@ -77,37 +65,36 @@
                         StartLookAt(Target.transform);
                     }
                     // IsInAttackRange is always true at this point, since the out-of-range case
-                    // returned above, so this call starts firing.
-                    DistanceWeapon.SetFiring(IsInAttackRange, Target);
-                    return TaskStatus.Success;
-                })
-                .End()
-                .Sequence("sequence")
-                .Condition(() => MeleeWeapon != null)
-                .Do(() =>
-                {
-                    // With no distance weapon, the melee weapon gets the same handling: stop
-                    // outside range, and fire inside it.
-                    if (!IsInAttackRange)
+                    // returned above, so these calls start firing.
+                    if (DistanceWeapon != null)
                     {
-                        StopLookAt();
-                        MeleeWeapon.SetFiring(false);
-                        return TaskStatus.Success;
+                        DistanceWeapon.SetFiring(IsInAttackRange, Target);
                     }
 
-                    if (IsInCombatPosition(CombatPosition))
+                    if (MeleeWeapon != null)
                     {
-                        StartLookAt(Target.transform);
+                        MeleeWeapon.SetFiring(IsInAttackRange, Target);
                     }
-                    MeleeWeapon.SetFiring(IsInAttackRange, Target);
                     return TaskStatus.Success;
                 })
                 .End()
                 .End()
                 .End()
-                .End()
-                .End()
                 .Build();
+        }
+
+        // Either weapon may be absent, so each one is stopped only if it exists.
+        private void HoldAllWeapons()
+        {
+            if (MeleeWeapon != null)
+            {
+                MeleeWeapon.SetFiring(false);
+            }
+
+            if (DistanceWeapon != null)
+            {
+                DistanceWeapon.SetFiring(false);
+            }
         }
     }
 }
